Loading the inspection settings gives up at the first element that is absent from the XML, so one forgotten entry hides every entry after it, including the inspection flags. The flags also only ever switch on: a later load that says FALSE leaves the game in inspection until it restarts. Each setting should be taken from the document independently. An absent element should leave just its own setting as it was and be logged by name, and a flag that is present should follow its text in both directions. Unparsable XML should still change nothing.

The loader reads five elements from the parsed document in a fixed order: the minimum version, the two flags, the update URL and the message. Each read selects a node and goes straight to its InnerText. SelectSingleNode returns null when the path matches nothing, so an absent element becomes a NullReferenceException, which lands in the catch that surrounds the whole sequence. The header comment says as much: a missing node stops the rest. That ties together five settings that have nothing to do with each other.

The order makes this worse than it first looks. The minimum version comes first and the message last, so the element whose absence does most damage is the version, which is also the one an operator may well leave out when only announcing maintenance. Take a document with no MinAOSVersion, AOSInspectFlag set to TRUE and a proper Message. Under the present lines the first InnerText throws, InspectFlag stays false and Message stays at its earlier value, so the announcement is lost although it is written correctly in the file.

The second weakness is in the flags. Both are assigned only inside an if that matches TRUE, and the comment there admits that a flag set by an earlier call is never reset. These are static fields, so they live as long as the process. If one load carries AOSInspectFlag as TRUE and the next carries FALSE, the second leaves mInspectFlag true, while the version, URL and message from that same second document do replace the old ones. The settings then describe two documents at once.

This matters because the load happens from more than one place. PatchState loads the downloaded text and then tests InspectFlag, and LoginFSMSystem loads it and tests InspectTitleFlag before comparing MinVersion with the application revision. A player who goes through either step again after inspection has ended probably expects the new document to count, and today it cannot switch anything off.

I want each setting to be read by itself, with absence handled at the point of reading. Two small readers cover it, one for text and one for flags, both built on a shared lookup. Each takes the current value and returns it when the element is missing, so every assignment in the loader becomes a single statement with the same shape. I could instead put a null test around each of the five reads, but that repeats the same branch five times, and the next setting someone adds could easily forget it. A try block per field would also separate them, but it would use an exception for something that is simply an optional element.

What to do for an absent element needs a decision. One option is to fall back to the initial values, such as "0" or "NONE", so that every load starts from nothing. I prefer to keep the current value. That is how an absent element already treats its own field today, and it means an incomplete document cannot quietly end an inspection that an earlier, complete one announced. Switching a flag off should take an explicit element. On a first load the two choices come to the same thing, since the current values are the initial ones.

For a flag that is present, the result becomes the comparison itself: true when the upper-cased text equals TRUE, false for everything else. So "true" and "True" still switch it on, and "FALSE", an empty element or a misspelling now switch it off where before they left it alone. I keep ToUpper and the exact comparison as they are, so padded text such as " TRUE " still does not count as true. Loosening that would be a separate decision about what the file may contain.

With the first example document, the new lines log that MinAOSVersion was not found, keep MinVersion at "0" on a fresh start, and then carry on, so InspectFlag becomes true and Message takes the document's text. With the pair of loads, the first gives InspectFlag true and the second gives false. A complete document loaded once gives exactly the values it gives now.

Failure handling at the document level stays put. The XML is parsed before any field is assigned, so malformed text still goes to the catch with all five settings untouched, and the early return for null or empty text is unaffected. Well-formed XML with a different root element matches none of the five paths. It therefore also changes nothing, but it now produces five warnings instead of a single logged exception, which I find acceptable because each one states the path that was looked for.

The log is the other visible difference. A NullReferenceException does not say which element was missing, so I replace it with a warning that carries the path. A warning suits it better than an error, because loading goes on and the result is usable. The header comment and the remark above the flag comparison both describe the old behaviour, so they have to be rewritten along with the code.

A test should pin down four things: a document lacking only the first element still applies the other four; a document lacking one in the middle leaves that one at its previous value; TRUE followed by FALSE clears each flag; and TRUE followed by a document without the flag element keeps it set. Because the fields are static and have no reset, such cases have to set a known state with a complete document first and not rely on the initial values. The property names and types do not change, so the code that reads them should need no adjustment.

@@ -1,8 +1,9 @@
 /*
  * Parses XML text into static inspection settings: a minimum version, two flags, an update URL and
- * a message, all read from AOS-named elements under InspectMessage. Fields are read in order, and
- * any failure is logged rather than thrown. A missing node therefore stops the rest, but values
- * already set are kept, and the others keep their defaults.
+ * a message, all read from AOS-named elements under InspectMessage. Each field is read on its own:
+ * a missing element is logged and leaves only its own setting at the current value. A flag that is
+ * present follows its text both ways, so a later load can switch it off again. Any failure is
+ * logged rather than thrown, and text that is not valid XML changes nothing.
  */
 using System;
 using System.IO;
@@ -50,6 +51,35 @@
 		}
 	}
 	
+	// Finds an element by its path. A missing one is logged and returned as null, so that the
+	// readers below can leave its setting alone and loading goes on with the next.
+	private static XmlNode FindNode(XmlDocument xmldoc, string path)
+	{
+        XmlNode node = xmldoc.SelectSingleNode(path);
+        if (node == null)
+        {
+            Debug.LogWarning("InspectMessage: element not found: " + path);
+        }
+        return node;
+	}
+
+	// Text of the element, or the current value if the element is missing.
+	private static string ReadText(XmlDocument xmldoc, string path, string current)
+	{
+        XmlNode node = FindNode(xmldoc, path);
+        if (node == null) return current;
+        return node.InnerText;
+	}
+
+	// True if the element says TRUE, false for any other text, or the current value if the
+	// element is missing. The match ignores case through ToUpper.
+	private static bool ReadFlag(XmlDocument xmldoc, string path, bool current)
+	{
+        XmlNode node = FindNode(xmldoc, path);
+        if (node == null) return current;
+        return node.InnerText.ToUpper().Equals("TRUE");
+	}
+
 	public static void LoadInspectMessageXml(string text)
 	{
         // Null or empty text leaves every setting unchanged.
@@ -67,28 +97,16 @@
                     xmldoc.XmlResolver = null;
                     xmldoc.Load(Reader);
                 	
-                    XmlNode MinVersionNode = xmldoc.SelectSingleNode("InspectMessage/MinAOSVersion");
-                    mMinVersion = MinVersionNode.InnerText;
+                    mMinVersion = ReadText(xmldoc, "InspectMessage/MinAOSVersion", mMinVersion);
                 	
-                    XmlNode InspectFlagNode = xmldoc.SelectSingleNode("InspectMessage/AOSInspectFlag");
-                    // The match ignores case through ToUpper. Any other text leaves the flag as it
-                    // was, so a flag set true by an earlier call is never reset to false here.
-                    if(InspectFlagNode.InnerText.ToUpper().Equals("TRUE"))
-                    {
-                        mInspectFlag = true;
-                    }
+                    // Assigned either way, so a flag set by an earlier call can be cleared here.
+                    mInspectFlag = ReadFlag(xmldoc, "InspectMessage/AOSInspectFlag", mInspectFlag);
 
-                    XmlNode InspectTitleFlagNode = xmldoc.SelectSingleNode("InspectMessage/AOSInspectTitleFlag");
-                    if (InspectTitleFlagNode.InnerText.ToUpper().Equals("TRUE"))
-                    {
-                        mInspectTitleFlag = true;
-                    }
+                    mInspectTitleFlag = ReadFlag(xmldoc, "InspectMessage/AOSInspectTitleFlag", mInspectTitleFlag);
                     
-                    XmlNode UpdateURLNode = xmldoc.SelectSingleNode("InspectMessage/Update/AOSURL");
-                    mUpdateURL = UpdateURLNode.InnerText;
+                    mUpdateURL = ReadText(xmldoc, "InspectMessage/Update/AOSURL", mUpdateURL);
 
-                    XmlNode MessageNode = xmldoc.SelectSingleNode("InspectMessage/Message");
-                    mMessage = MessageNode.InnerText;
+                    mMessage = ReadText(xmldoc, "InspectMessage/Message", mMessage);
                 }
                 catch (Exception e)
                 {
